Large files download slower and make the page less responsive than they need to. On every received chunk the control publishes the new byte position through CurrentPosition, which drives the progress bar and forces a redraw even when the bar would not visibly move. It also reads the stream's position twice per chunk. Every notification from the client is queued on the dispatcher, including ones it then ignores. Progress should be published about two hundred times over a file of known size. It should still be published on every chunk when the size is unknown, and it must end on the exact byte count written.

The per-chunk path is ItemsAction inside Download. Every time it runs on a seekable stream it reads writeStream.Position to decide whether a seek is needed. It writes the chunk, then reads writeStream.Position again and assigns it to CurrentPosition. CurrentPosition is a dependency property. Its change callback pushes the value into DownloadPb.Value, so every chunk costs a property-system change notification, a progress bar invalidation, and whatever bindings callers hang on CurrentPosition. The action sets a dependency property, so it probably runs on the UI thread. All of this per-chunk work therefore competes directly with layout and input.

The granularity does not match what can be shown. Take a 10,000,000-byte file with FileSize set to that value, delivered in 10,000-byte chunks. That is 1000 ItemsAction calls, 1000 CurrentPosition changes, 1000 progress bar updates and 2000 reads of the stream position. A progress bar a few hundred pixels wide cannot show 1000 distinct steps, so most of those updates repaint the same picture.

I want the write path to keep its own notion of where the next byte lands and to publish progress only in steps. The stream position is easy to track locally. After a seek to newPos and a write of length bytes, the stream sits at newPos plus length. Without a seek it sits at the old position plus length. So Download gets a local long position, started from writeStream.Position when the stream can seek and from 0 otherwise. It also gets a canSeek flag read once, and a lastPublished value that starts at -1. The ItemsAction closure captures all three, just as it already captures writeStream. Each download's closures therefore keep their own counters. That matters because a canceled client may still deliver chunks or end after the next download has started.

For the step size I add a field, _progressStep, computed from FileSize in the FileSize change callback by a small static helper. It divides the size by a constant of 200 updates. Any size that is not greater than zero, including NaN, yields 0. A step of 0 means publish after every chunk, which is exactly today's behaviour. FileSize's callback does not run for its default of 0, so the field simply stays 0 when FileSize is never set. A download without a known size therefore updates per chunk, as it does now. Because ItemsAction reads the field on each chunk, a FileSize set after the download starts still takes effect. Reading the field is cheaper than calling GetValue on FileSize per chunk, which is why I compute the step where the size changes rather than where it is used.

The publish condition in ItemsAction is: the chunk caused a seek, or nothing has been published yet, or at least _progressStep bytes have been written since lastPublished. The first-chunk rule exists because Download resets DownloadPb.Value to 0 without resetting CurrentPosition. If an early value happened to equal the stale CurrentPosition of the previous download, the property would not change and the bar would stay at 0. Publishing right away on the first chunk makes a fresh download visible at once. The seek rule keeps out-of-order delivery visible, because the position jumps there and may move backwards. It also means a seek never leaves lastPublished ahead of the real position.

The final value must be exact. Throttling means the last chunks before completion may not reach the step threshold. So EndAction, after its existing staleness check, publishes position when something was published and the last published value differs. The check sits after the staleness test because a stale download ending late must not overwrite the progress of the download that replaced it. The lastPublished >= 0 guard keeps a download that received no chunks from resetting CurrentPosition to 0, which today would not happen either. Aborted and errored downloads also end on their exact written count, which matches what the per-chunk updates produce today.

With the 10,000,000-byte example the step is 10,000,000 / 200 = 50,000. The first chunk publishes 10,000. After that a publish happens whenever position minus lastPublished reaches 50,000, so at 60,000, 110,000 and onward. The last of these is 10,000 + 50,000 × 199 = 9,960,000, which makes 200 publishes during the transfer. EndAction then publishes 10,000,000. That totals 201 property changes instead of 1000, and one read of the stream position instead of 2000.

Second example: an out-of-order chunk with position 3000 and a 1000-byte value while the local position is 5000. Today newPos is 2000, which differs from 5000, so the code seeks, writes, reads Position as 3000 and publishes 3000. With the new lines newPos is again 2000. The stream can seek and 5000 differs from 2000, so it seeks and the local position becomes 2000. The write brings it to 3000, and because a seek happened 3000 is published. The result is identical.

There is also a small correctness gain. On a stream that cannot seek, the present code still reads writeStream.Position after every write, and such streams are allowed to throw on that. The local counter never asks. I keep the existing rule that a non-seekable stream is never sought; the chunk simply appends and the counter advances by its length. The old trailing comment says Position may have been changed by a previous Seek. It explained why the stream was re-read, and it becomes false, so I replace it with one describing when progress is published.

The second hot spot is EnumClient_PropertyChanged. It queues a dispatcher call for every PropertyChanged the client raises and only checks PropertyName inside the queued delegate. The client probably raises notifications for more than Status during a transfer, and each one becomes a dispatcher work item that does nothing. Checking PropertyName before BeginInvoke is safe on any thread, since it only reads the event's string. That leaves the inner check redundant, so the switch moves out one level. The delegate still reads _client.Status when it runs, so the remark about a quick series of changes showing only the latest stays true. I extend the summary to say that other notifications are not posted at all.

I considered reducing chunk overhead differently: wrapping the stream in a buffer, or batching several chunks into one write. The stream comes from the save dialog and is closed only in EndAction, so buffering would add a flush that has to happen before Close on every end path. It would also do nothing about the real per-chunk cost, which is the UI update rather than the write. I also considered a time-based throttle, which would need a clock read on every chunk. A byte-based step follows directly from FileSize, which already defines the bar's Maximum, and it costs one subtraction and one comparison per chunk.

Callers will notice that CurrentPosition changes less often when FileSize is set. That is the point, and the CurrentPosition summary has to say it, because it currently promises an update after every chunk. The FileSize summary gains a sentence about the step. No default value, label, tooltip text or Settings value changes, and DownloadPb.Value still receives CurrentPosition through the same callback.

A test should pin down several things. With FileSize unset, CurrentPosition matches every chunk's end offset. With FileSize 10,000,000 and 10,000-byte chunks, the first chunk publishes 10,000, the next publish is 60,000, and the completed download ends at 10,000,000. A backward chunk publishes immediately. A second download started while a canceled one is still ending keeps its own progress when the stale EndAction runs. A client notification whose PropertyName is not Status should leave Status and the bar's brushes untouched.

@@ -31,6 +31,18 @@
         const string LBL_DOWNLOAD = "Download";
         const string LBL_CANCEL = "Cancel";
 
+        /// <summary>
+        /// Number of progress updates published over a file of known size; chunks in between only
+        /// advance the download's own position counter and leave the progress bar alone.
+        /// </summary>
+        const int PROGRESS_UPDATES = 200;
+
+        /// <summary>
+        /// Bytes that must be written since the last published CurrentPosition before the next one
+        /// is published; recomputed whenever FileSize changes, and 0 publishes after every chunk.
+        /// </summary>
+        long _progressStep;
+
         public EnumStatus Status
         {
             get { return (EnumStatus)GetValue(StatusProperty); }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Becomes the progress bar's Maximum, so with CurrentPosition in bytes the bar shows the
-        /// share already written; unset, it stays 0.
+        /// share already written; unset, it stays 0 and progress is published after every chunk.
+        /// It also sets how many bytes pass between two progress updates.
         /// </summary>
         public static readonly DependencyProperty FileSizeProperty =
             DependencyProperty.Register("FileSize", typeof(double), typeof(FileDownloadCtrl), 
@@ -64,9 +77,23 @@
             { 
                 var owner = o as FileDownloadCtrl;
                 owner.DownloadPb.Maximum = (double)e.NewValue;
+                owner._progressStep = ProgressStepFor((double)e.NewValue);
             })
         );
 
+        /// <summary>
+        /// Splits a known file size into PROGRESS_UPDATES steps; a size that is not positive gives
+        /// 0, so every chunk is published.
+        /// </summary>
+        private static long ProgressStepFor(double fileSize)
+        {
+            if (!(fileSize > 0))
+            {
+                return 0;
+            }
+            return (long)(fileSize / PROGRESS_UPDATES);
+        }
+
         public string FileName
         {
             get { return (string)GetValue(FileNameProperty); }
@@ -87,7 +114,9 @@
         }
 
         /// <summary>
-        /// Set after every chunk write and pushed into the progress bar's Value.
+        /// Set after the first chunk, after a chunk that needed a seek, once at least the progress
+        /// step of bytes has been written since the last update, and with the exact final count
+        /// when the download ends; pushed into the progress bar's Value.
         /// </summary>
         public static readonly DependencyProperty CurrentPositionProperty =
             DependencyProperty.Register("CurrentPosition", typeof(long), typeof(FileDownloadCtrl), 
@@ -230,6 +259,12 @@
                 // after the next download has started.
                 var writeStream = sfd.OpenFile();
                 _writeStream = writeStream;
+
+                // Tracks where the next write lands without asking the stream after every chunk;
+                // lastPublished is the value last given to CurrentPosition, -1 before the first.
+                var canSeek = writeStream.CanSeek;
+                long position = canSeek ? writeStream.Position : 0;
+                long lastPublished = -1;
 
                 // Connect-retry values are not set here, so the Settings defaults of 3 retries and
                 // 2000 ms apply.
@@ -257,19 +292,30 @@
                         
                         ItemsAction = (WsEnumSvc.FileChunkType receivedChunk) =>
                         {
+                            var length = receivedChunk.Value.Length;
                             // position is the offset just past this chunk, so its start is
                             // position minus length: a 1000-byte chunk with position 3000 starts
                             // at 2000.
-                            var newPos = receivedChunk.position - receivedChunk.Value.Length;
+                            var newPos = receivedChunk.position - length;
                             // Seeks only on a seekable stream whose position differs from the
                             // chunk's start; in order chunks are appended without a seek.
-                            if (writeStream.CanSeek && writeStream.Position != newPos)
+                            var seeked = false;
+                            if (canSeek && position != newPos)
                             {
                                 writeStream.Seek(newPos, SeekOrigin.Begin);
+                                position = newPos;
+                                seeked = true;
                             }
-                            writeStream.Write(receivedChunk.Value, 0, receivedChunk.Value.Length);
-                            //always update the final position, as writeStream.Position may be changed by a previous Seek
-                            CurrentPosition = writeStream.Position;
+                            writeStream.Write(receivedChunk.Value, 0, length);
+                            position += length;
+                            // Publishing goes through a dependency property and the progress bar,
+                            // so it happens only on the first chunk, after a seek, or once enough
+                            // bytes have passed; EndAction publishes the exact final count.
+                            if (seeked || lastPublished < 0 || position - lastPublished >= _progressStep)
+                            {
+                                lastPublished = position;
+                                CurrentPosition = position;
+                            }
                         },
                         
                         EndAction = (EnumerationResult enumResult) =>
@@ -282,6 +328,13 @@
                             if (_writeStream != writeStream)
                             {
                                 return;
+                            }
+                            // Chunks skipped by the progress steps still count: the bar ends on
+                            // the exact number of bytes written.
+                            if (lastPublished >= 0 && lastPublished != position)
+                            {
+                                lastPublished = position;
+                                CurrentPosition = position;
                             }
                             IsDownloading = false;
                             ButtonLabel = LBL_DOWNLOAD;
@@ -320,49 +373,50 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the client raised the event on and posts the work to the
-        /// dispatcher. The queued call reads _client.Status when it runs, not when the event was
-        /// raised, so a quick series of changes may show only the latest. Each status picks brushes
-        /// by key from Resources; Completed keeps the colors it had, and the error tooltip comes
-        /// from EndAction.
+        /// Runs on whatever thread the client raised the event on and posts Status changes to the
+        /// dispatcher; other notifications are dropped before anything is queued. The queued call
+        /// reads _client.Status when it runs, not when the event was raised, so a quick series of
+        /// changes may show only the latest. Each status picks brushes by key from Resources;
+        /// Completed keeps the colors it had, and the error tooltip comes from EndAction.
         /// </summary>
         private void EnumClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Status")
+            {
+                return;
+            }
             Dispatcher.BeginInvoke(() =>
             {
-                if (e.PropertyName == "Status")
+                Status = _client.Status;
+                switch (Status)
                 {
-                    Status = _client.Status;
-                    switch (Status)
-                    {
-                        case EnumStatus.Ready:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbReady"];
-                            break;
-                        case EnumStatus.Connecting:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbConnecting"];
-                            ToolTipService.SetToolTip(LabelTx, "Connecting...");
-                            break;
-                        case EnumStatus.Downloading:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbDownloading"];
-                            DownloadPb.Foreground = (SolidColorBrush)Resources["PbDownloading2"];
-                            ToolTipService.SetToolTip(LabelTx, "Downloading...");
-                            break;
-                        case EnumStatus.Completed:
-                            break;
-                        case EnumStatus.Aborting:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbAborting"];
-                            ToolTipService.SetToolTip(LabelTx, "Canceling...");
-                            break;
-                        case EnumStatus.Retrying:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbRetrying"];
-                            DownloadPb.Foreground = (SolidColorBrush)Resources["PbRetrying2"];
-                            ToolTipService.SetToolTip(LabelTx, "Retrying...");
-                            break;
-                        case EnumStatus.Error:
-                            DownloadPb.Background = (SolidColorBrush)Resources["PbError"];
-                            DownloadPb.Foreground = (SolidColorBrush)Resources["PbError2"];
-                            break;
-                    }
+                    case EnumStatus.Ready:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbReady"];
+                        break;
+                    case EnumStatus.Connecting:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbConnecting"];
+                        ToolTipService.SetToolTip(LabelTx, "Connecting...");
+                        break;
+                    case EnumStatus.Downloading:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbDownloading"];
+                        DownloadPb.Foreground = (SolidColorBrush)Resources["PbDownloading2"];
+                        ToolTipService.SetToolTip(LabelTx, "Downloading...");
+                        break;
+                    case EnumStatus.Completed:
+                        break;
+                    case EnumStatus.Aborting:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbAborting"];
+                        ToolTipService.SetToolTip(LabelTx, "Canceling...");
+                        break;
+                    case EnumStatus.Retrying:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbRetrying"];
+                        DownloadPb.Foreground = (SolidColorBrush)Resources["PbRetrying2"];
+                        ToolTipService.SetToolTip(LabelTx, "Retrying...");
+                        break;
+                    case EnumStatus.Error:
+                        DownloadPb.Background = (SolidColorBrush)Resources["PbError"];
+                        DownloadPb.Foreground = (SolidColorBrush)Resources["PbError2"];
+                        break;
                 }
             });
         }
